Callers that ask for the server time only get a DateTime, and nothing says where it came from. When the request fails they receive the local clock, which looks just like a genuine server answer. When the response has no usable time they receive DateTime.MinValue, with no hint whether the element was missing or its text was unreadable. Code holding the component should be able to find out, from within the callback onwards, whether the delivered time is the server's and, if not, why. The delivered times and the callback signature must stay as they are.

The component promises a server time but really delivers one of three things through a single DateTime. It can be the time parsed from the response, the local clock after a request error, or DateTime.MinValue when the response yields nothing usable. The callback gets only the value, so the distinction is lost at the moment of delivery.

The local clock case is the awkward one. In the error branch currentTime becomes CurrentSystemTime, and actionResult receives it exactly as it would a parsed value. A player who has moved the device clock forward and is offline gets that shifted time back under the name of server time. Whoever relies on it has no means of treating it with more caution.

The MinValue case is at least recognisable, but it merges two different causes. One is a response without the utctime element, which suggests a wrong address or a changed document. The other is an element whose text does not parse, which suggests a format problem. Today only a log warning separates them, and code cannot act on a log line.

What I want is a small record of the origin of the last delivered time. A nested enum, ServerTimeOrigin, names the cases: None before anything is delivered, Server, LocalClock, MissingElement and UnparsableText. Next to it go a text with the request error or the offending time string, and a boolean for the common question of whether the time is really the server's.

The obvious alternative is to pass the origin through the callback. That would mean a different delegate type on GetCurrentServerTimeAsync, and that method belongs to the IServerTimeInfo contract. Changing the contract touches every implementer and caller for something that only some of them need. Properties on the component leave the callback as Action of DateTime and let interested code opt in.

The cost is that code holding only the interface does not see the new information; it needs the component itself. The program sets this class up as a static prefab component, so getting hold of it is probably easy. Whether the contract should carry the origin later is a separate decision, and nothing here stands in its way.

Properties holding the "last" result raise the question of overlapping requests, since each call runs as its own coroutine. The answer lies in the order: the origin and the failure text are written immediately before the callback is invoked, with no yield in between. Inside the callback they therefore describe the very time just passed in, even if another request is still under way. Read later, they describe whichever delivery was most recent.

To keep that order from drifting I put the assignments and the call into one private method, DeliverTime, and let the coroutine hand over time, origin and failure through locals. Writing the properties directly in each branch would work too, but then the guarantee would be spread over several places and a future branch could easily forget one of them.

Inside the coroutine the natural starting value is MissingElement, because currentTime likewise starts as DateTime.MinValue and stays there if no element turns up. A successful parse moves the origin to Server, a failed parse moves it to UnparsableText and keeps the trimmed text, and the request error branch moves it to LocalClock and keeps the error. Each route thus sets the origin beside the value it explains.

Take a response whose utctime text is 2014-05-01T10:00:00 on a machine two hours ahead of UTC. The parse uses AssumeUniversal, so the callback gets 12:00 local time both today and afterwards. The difference is that LastServerTimeOrigin now reads Server, LastServerTimeFailure is null and IsLastTimeFromServer is true.

Now take the text "soon". Today TryParse leaves currentTime at DateTime.MinValue, a warning is logged and the callback receives MinValue. Afterwards the same value and the same warning appear, but the origin reads UnparsableText and the failure text is "soon". An empty element text gives an empty failure string rather than null, so the origin, not the text, is what callers should branch on.

For a request that ends in an error, the callback still receives the local clock, read at the same point as before. The origin now reads LocalClock and the failure carries the error string that so far only reaches the log. IsLastTimeFromServer is false, which is the one check a cautious caller needs.

Some situations deliver nothing, and the record should not pretend otherwise. With a null callback the coroutine does not reach delivery, so the properties keep describing the previous one. If the body is not readable as XML at all, an exception probably ends the coroutine before delivery, and the same holds. I do not reset the values when a request starts, because that would blur the record of an earlier delivery while a newer one is pending.

Tests should read the properties inside the callback, since that is where the guarantee matters. They should cover a parsed time, a response without the element, the text "soon" and a failing request, checking both the delivered value and the origin each time. Two further cases are worth pinning down: None before the first delivery, and a good request after a failed one, which must clear the failure text back to null.

@@ -4,7 +4,9 @@
  * GetCurrentServerTimeAsync starts a coroutine that requests the configured ServerTimeUrl, waits
  * frame by frame until the request finishes, reads the text of the first "utctime" XML element and
  * passes the parsed time to the callback. A failed request falls back to the local clock, while a
- * missing element or unparsable text passes DateTime.MinValue.
+ * missing element or unparsable text passes DateTime.MinValue. Because the callback only receives a
+ * DateTime, LastServerTimeOrigin, LastServerTimeFailure and IsLastTimeFromServer tell which of
+ * these cases produced the time delivered last; they are updated right before the callback runs.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,37 @@
 {
     public class PresentServerTime : BaseBehaviour, IServerTimeInfo
     {
+        /// <summary>
+        /// Tells where a time passed to a GetCurrentServerTimeAsync callback came from.
+        /// </summary>
+        public enum ServerTimeOrigin
+        {
+            /// <summary>
+            /// No time has been delivered yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The time was read from the server response.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The request failed and the local clock was used instead.
+            /// </summary>
+            LocalClock,
+
+            /// <summary>
+            /// The response held no utctime element, so DateTime.MinValue was delivered.
+            /// </summary>
+            MissingElement,
+
+            /// <summary>
+            /// The utctime text could not be parsed, so DateTime.MinValue was delivered.
+            /// </summary>
+            UnparsableText
+        }
+
         private GameConfigurationManager configurationManager;
 
         /// <summary>
@@ -40,6 +73,29 @@
         }
 
 
+        /// <summary>
+        /// Origin of the time delivered last. Inside a callback it describes the time that was just
+        /// passed in; a request that delivers nothing leaves it unchanged.
+        /// </summary>
+        public ServerTimeOrigin LastServerTimeOrigin { get; private set; }
+
+        /// <summary>
+        /// The request error for LocalClock or the rejected text for UnparsableText. Null for every
+        /// other origin.
+        /// </summary>
+        public string LastServerTimeFailure { get; private set; }
+
+        /// <summary>
+        /// True only when the time delivered last was really read from the server response.
+        /// </summary>
+        public bool IsLastTimeFromServer
+        {
+            get
+            {
+                return LastServerTimeOrigin == ServerTimeOrigin.Server;
+            }
+        }
+
         #region Implementation of IServerTimeInfo
         public DateTime CurrentSystemTime
         {
@@ -75,6 +131,19 @@
             Quavarel.RegisterSingleton<IServerTimeInfo>(this);
 
             base.Awake();
+        }
+
+        /// <summary>
+        /// Records where the time came from and then hands it to the callback.
+        /// </summary>
+        private void DeliverTime(Action<DateTime> actionResult, DateTime time, ServerTimeOrigin origin, string failure)
+        {
+            LastServerTimeOrigin = origin;
+            LastServerTimeFailure = failure;
+
+            // Has to come last, so that the properties already describe this time while the
+            // callback runs, even when several requests overlap.
+            actionResult(time);
         }
 
         private IEnumerator GetServerTime(Action<DateTime> actionResult)
@@ -95,6 +164,10 @@
                 // DateTime.MinValue is what the callback gets when no utctime element is found or
                 // its text fails to parse.
                 var currentTime = DateTime.MinValue;
+
+                // Matches the MinValue above: without any utctime element both stay as they are.
+                var origin = ServerTimeOrigin.MissingElement;
+                string failure = null;
 
                 Quavarel.Log("<color=yellow>serverTimeData is completed.</color>");
 
@@ -119,10 +192,15 @@
                                 // to local time.
                                 if (DateTime.TryParse(theXmlTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out currentTime))
                                 {
+                                    origin = ServerTimeOrigin.Server;
+
                                     Quavarel.Log("Converted time");
                                 }
                                 else
                                 {
+                                    origin = ServerTimeOrigin.UnparsableText;
+                                    failure = theXmlTime;
+
                                     Quavarel.LogWarning("PresentServerTime: Failed to parse time, invalid time format");
                                 }
 
@@ -141,9 +219,11 @@
 
                     // A request error means no server answer, so the local clock is used instead.
                     currentTime = CurrentSystemTime;
-                }
-
-                actionResult(currentTime);
+                    origin = ServerTimeOrigin.LocalClock;
+                    failure = serverTimeData.error;
+                }
+
+                DeliverTime(actionResult, currentTime, origin, failure);
             }
             else
             {
